A container or station that leaves the scene for good, such as a dismantled station, cannot be forgotten today. Its cells and numbers are still written on every save and come back when the same uid is asked for again. Users of the factory need a way to drop everything kept under a uid, both live and saved, so that a removed station leaves no trace in the player's save.

The factory keeps three things per uid. A live CellContainer sits in `_containers`. The station numbers sit in `_entries`. The copies loaded from the player's save sit in `_saved` and `_savedEntries`. Save writes every live container and also every saved one that nobody has asked for. SaveEntries does the same for entries, taking the part of the key before the first dot as the station uid. Nothing ever leaves these collections except when Load or Clear replaces the saved lists; Clear empties the live containers' cells but leaves them in `_containers`, and leaves `_entries` as it is. So once a station exists, its input, output and progress are written into every later save. If a new station reuses the uid, it picks up the old cells through Fill.

I want one call that drops everything under a uid. When a live container exists for it, it leaves `_containers`. Its storage is then cleared and fired, the same way Clear does it, so any panel still holding the Storage shows it empty instead of showing items that no longer go anywhere. The entries under that uid leave `_entries`. Every saved copy leaves too: the StorageJson whose Uid matches, and every LongEntry whose key, split the same way as in SaveEntries, starts with that uid. I rebuild `_saved` and `_savedEntries` with Where instead of calling RemoveAll. Load stores the player's own lists in them directly, so changing them in place would quietly edit the player's data before Save assigns a fresh result.

I considered matching by prefix, so that one call with a station uid also takes its ".Input" and ".Output" containers. That would put the station's naming scheme into a factory that does not otherwise know it. It would also make removing "Belt" risky for any uid that happens to start with it. An exact uid is plainer. A station caller can drop its two storages and its numbers with three calls. Whatever items are still in the cells are the caller's concern; the factory does not decide whether they drop to the ground.

An example. After Load, `_saved` holds a StorageJson with Uid "Grill.Input" and `_savedEntries` holds "Grill.Progress" with value 40, and no station has asked for either. Today Save returns the "Grill.Input" form and SaveEntries returns "Grill.Progress" = 40, on every save. After removing "Grill.Input" and "Grill", neither appears. A later Cell call for "Grill.Input" builds an empty container, since Fill finds no saved form. A later Entries call keeps the values the caller passes in. Removing "Grill.Input" does not touch entries, because their keys split to "Grill". Removing a uid that was never used changes nothing.

A test should create a StationInstance, load a save holding its cells and progress, remove its uids, and check three things: Save and SaveEntries no longer mention them, the old Storage is empty, and asking for the same uid again yields empty cells. The class summary also needs a sentence saying that removal exists.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One container per uid for the whole scene. The player's save hands the saved cells in with
-    /// Load and takes them back with Save; the stations' numbers go with them.
+    /// Load and takes them back with Save; the stations' numbers go with them. What leaves the scene
+    /// for good is dropped with Remove, saved form and all.
     /// </summary>
     public class ContainersFactory
     {
@@ -92,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Drops the container and the station numbers kept under the uid, together with their saved
+        /// values, so that nothing of them is written by Save or SaveEntries any more. A container
+        /// still held elsewhere is left empty.
+        /// </summary>
+        public void Remove(string uid)
+        {
+            if (_containers.TryGetValue(uid, out var container))
+            {
+                _containers.Remove(uid);
+                container.Storage.Clear();
+                container.Storage.Fire();
+            }
+
+            _entries.Remove(uid);
+            _saved = _saved.Where(x => x.Uid != uid).ToList();
+            _savedEntries = _savedEntries.Where(x => x.Key.Split('.')[0] != uid).ToList();
+        }
+
         private void Fill(IStorage storage)
         {
             storage.Clear();
